The wizard's exceptions only record which group of user message they belong to. When one is thrown in response to another failure, such as a zip error, a malformed XML document or a database problem, the original error is thrown away. The user still sees the right text, but nobody can find out what actually went wrong. Every wizard exception should be able to carry the error that caused it and expose the root cause for diagnosis. The message group, the text shown to the user and every existing way of throwing these exceptions must stay exactly as they are.

Today `ImportWizardException` holds a single piece of state, the protected `tipo` field of type `TipoMensagens.enExceptions`, exposed through `Tipo`. The protected constructor lets a subclass fix that value. The public parameterless constructor uses `GeneralError`. Each subclass has exactly one constructor with no arguments, which passes its fixed value to the base. None of these constructors reaches the `Exception(string, Exception)` overload, so `InnerException` is always null.

That is a real gap for this hierarchy in particular. Several of these types are thrown where a lower-level failure has just happened: `UnableUnzipFileException` after an unzip attempt, `XmlIncorrectException` when a document does not parse, and `InvalidDatabaseException` from the database layer. The wizard form probably also builds a plain `ImportWizardException` from some broader failure. The grouping is deliberate. Three package exceptions share `InvalidPackage` and two XML ones share `XmlInvalid`, so by design the user cannot tell them apart. Once the wrapper is thrown, the original exception is gone, and nothing else records why the package or XML was rejected.

The code already suggests two other routes, and I reject both. One is to give these exceptions a message string. The user-facing text deliberately comes from `CMensagens.getMessage` keyed by `Tipo`, so a second message source would compete with it and invite people to show untranslated text. The other is to add more enum values so each cause gets its own entry. That would change which text the user sees and would require new entries in the language XML, and the shared texts are intentional. Wrapping the cause as the standard inner exception leaves `Tipo` and the user text untouched and uses the mechanism every .NET tool already understands.

So the base gets a protected constructor taking the type and an inner exception. It also gets a public constructor taking only an inner exception, which keeps `GeneralError` just like the parameterless one. Both call `base(null, pInnerException)`. Because the message is null, `Message` falls back to the same default text a parameterless `Exception` produces, so that result does not change either. Each of the eight subclasses gets a matching one-argument constructor that passes its existing enum value together with the inner exception. The pairing must be identical to its parameterless constructor, for example `UnableUnzipFileException` with `InvalidPackage` and `RegistryNotLoadedException` with `QCNotFound`.

Wrapped failures are often chains themselves, for example an I/O error inside a zip library exception. For that reason I also add a read-only `CausaOriginal` that follows `InnerException` down to the last link and returns it, or null when nothing was wrapped. The header comment describes only the parameterless behaviour and says "the public constructor", which becomes false. It needs to say that there are public constructors and that wrapping does not affect the type or the text.

Here is an example. Today `new UnableUnzipFileException()` gives `Tipo` equal to `InvalidPackage`, `InnerException` null and `CausaOriginal` null, and that stays true. Under the new lines, `new UnableUnzipFileException(tZipEx)`, where `tZipEx` itself wraps an `IOException`, also gives `Tipo` equal to `InvalidPackage`, so the same user text appears. In addition, `InnerException` is `tZipEx` and `CausaOriginal` is the `IOException`. Likewise `new ImportWizardException(tEx)` gives `GeneralError`, exactly as `new ImportWizardException()` does, but keeps `tEx`.

Overload resolution is the edge to watch. Every existing `throw new X()` and `new ImportWizardException()` still binds to the parameterless constructors. Inside the base, the two-argument call can only match `(string, Exception)`, because the serialization constructor needs a `StreamingContext`. Passing null as the inner exception behaves exactly like the parameterless form. Callers outside the class do not need to change; switching them to the wrapping overloads can happen separately. A test should check, for each subclass, that the wrapping constructor yields the same `Tipo` as the parameterless one. It should also check that `InnerException` is the very instance passed in, that `CausaOriginal` returns the deepest link of a three-level chain and null when nothing is wrapped, and that `Message` is unchanged between the two forms.

@@ -3,7 +3,9 @@
  * value it carries. That value selects the text CMensagens.getMessage returns from the
  * "exceptions" section. Several subclasses share a value: both XML exceptions map to XmlInvalid,
  * both QC exceptions to QCNotFound, and the three package exceptions to InvalidPackage, so the
- * user sees the same text for each group. The public constructor uses GeneralError.
+ * user sees the same text for each group. The public constructors use GeneralError.
+ * Every type can also wrap the exception that caused it; the wrapped exception is kept as
+ * InnerException and does not change the type or the text shown to the user.
  */
 using System;
 
@@ -19,6 +21,22 @@
         }
 
         /// <summary>
+        /// Innermost exception of the InnerException chain, or null when nothing was wrapped.
+        /// </summary>
+        public Exception CausaOriginal
+        {
+            get
+            {
+                Exception tEx = InnerException;
+                while (tEx != null && tEx.InnerException != null)
+                {
+                    tEx = tEx.InnerException;
+                }
+                return tEx;
+            }
+        }
+
+        /// <summary>
         /// Protected, so only subclasses choose a specific type.
         /// </summary>
         protected ImportWizardException(TipoMensagens.enExceptions pTipo)
@@ -29,37 +47,58 @@
         {
             tipo = TipoMensagens.enExceptions.GeneralError;
         }
+        /// <summary>
+        /// Protected, so only subclasses choose a specific type. Keeps the exception that caused this one.
+        /// </summary>
+        protected ImportWizardException(TipoMensagens.enExceptions pTipo, Exception pInnerException)
+            : base(null, pInnerException)
+        {
+            tipo = pTipo;
+        }
+        public ImportWizardException(Exception pInnerException)
+            : base(null, pInnerException)
+        {
+            tipo = TipoMensagens.enExceptions.GeneralError;
+        }
     }
     class XmlIncorrectException : ImportWizardException
     {
         public XmlIncorrectException() : base(TipoMensagens.enExceptions.XmlInvalid) { }
+        public XmlIncorrectException(Exception pInnerException) : base(TipoMensagens.enExceptions.XmlInvalid, pInnerException) { }
     }
     class LanguageXmlNotFoundException : ImportWizardException
     {
         public LanguageXmlNotFoundException() : base(TipoMensagens.enExceptions.XmlInvalid) { }
+        public LanguageXmlNotFoundException(Exception pInnerException) : base(TipoMensagens.enExceptions.XmlInvalid, pInnerException) { }
     }
     class QcNotFoundException : ImportWizardException
     {
         public QcNotFoundException() : base(TipoMensagens.enExceptions.QCNotFound) { }
+        public QcNotFoundException(Exception pInnerException) : base(TipoMensagens.enExceptions.QCNotFound, pInnerException) { }
     }
     class RegistryNotLoadedException : ImportWizardException
     {
         public RegistryNotLoadedException() : base(TipoMensagens.enExceptions.QCNotFound) { }
+        public RegistryNotLoadedException(Exception pInnerException) : base(TipoMensagens.enExceptions.QCNotFound, pInnerException) { }
     }
     class InvalidDatabaseException : ImportWizardException
     {
         public InvalidDatabaseException() : base(TipoMensagens.enExceptions.InvalidDatabase) { }
+        public InvalidDatabaseException(Exception pInnerException) : base(TipoMensagens.enExceptions.InvalidDatabase, pInnerException) { }
     }
     class InvalidPackageException : ImportWizardException
     {
         public InvalidPackageException() : base(TipoMensagens.enExceptions.InvalidPackage) { }
+        public InvalidPackageException(Exception pInnerException) : base(TipoMensagens.enExceptions.InvalidPackage, pInnerException) { }
     }
     class UnableUnzipFileException : ImportWizardException
     {
         public UnableUnzipFileException() : base(TipoMensagens.enExceptions.InvalidPackage) { }
+        public UnableUnzipFileException(Exception pInnerException) : base(TipoMensagens.enExceptions.InvalidPackage, pInnerException) { }
     }
     class PackageNotLoadedException : ImportWizardException
     {
         public PackageNotLoadedException() : base(TipoMensagens.enExceptions.InvalidPackage) { }
+        public PackageNotLoadedException(Exception pInnerException) : base(TipoMensagens.enExceptions.InvalidPackage, pInnerException) { }
     }
 }
